The typed stream base for ASTD v3 files is documented as little-endian, but its multi-byte numbers come out in whatever byte order the running machine uses. On a big-endian host it writes files that other machines misread, and it misreads files they wrote. Integers and floating-point values should have the same little-endian bytes on every host, in both directions. On little-endian hosts nothing may change: same bytes, same results, same method signatures. Numbers already written on a big-endian host will read differently there afterwards, which is accepted. Also state what derived classes owe regarding byte order.

The class summary promises little-endian reads and writes, but the numeric methods do not deliver that by themselves. Each read from ReadInt16 to ReadDouble passes the result of ReadBytes straight to a BitConverter method, and each matching Write passes the result of BitConverter.GetBytes straight to WriteBytes. BitConverter works in the byte order of the host. The promise therefore holds only because the usual hosts happen to be little-endian, and nothing in these methods checks it or corrects for it.

Take Write(int) with the value 1. On a little-endian host GetBytes gives 01 00 00 00, and that is what reaches WriteBytes. On a big-endian host the same call gives 00 00 00 01, which contradicts the documented format. In the other direction, the stored bytes 01 00 00 00 read by ReadInt32 on a big-endian host come back as 16777216 instead of 1. With the order corrected, both hosts store 01 00 00 00 and both read 1.

The fault is easy to miss because a round trip on one machine always succeeds. A big-endian host that writes 1 and reads it back gets 1 today, since both halves are wrong in the same way. Only a file that moves between machines shows the problem. The callers make that matter: the trend files use these methods for data offsets, section sizes and limits, so a swapped ReadUInt32 would not merely show a wrong value, it would ask for a nonsensical number of bytes next.

The smallest dependable cure is one step between BitConverter and the raw byte methods, used by all sixteen numeric members. On the read side, ReadNumberBytes fetches the bytes and reverses them when BitConverter.IsLittleEndian is false. On the write side, WriteNumberBytes reverses the output of GetBytes under the same condition before passing it on. On a little-endian host both are plain pass-throughs, so the bytes, the results and the BitConverter calls stay exactly what they are now.

I considered composing each number with shifts instead, which would not depend on the host at all. It has the attraction that one code path runs everywhere. But it replaces the BitConverter calls even on hosts where they are already right, it still needs a bit reinterpretation for float and double, and it would change which exception appears if a derived class ever returned too few bytes. Keeping BitConverter and correcting the order around it leaves the common case untouched.

Putting the conversion into ReadBytes and WriteBytes is not an option. Those methods also carry plain byte arrays, and reversing such a block would scramble it. They see only a length and cannot tell an eight-byte double from eight unrelated bytes. The typed methods know where a number begins and ends, so the decision belongs there. I want the abstract members to say so, because someone porting a derived class might otherwise convert there as well and swap everything twice.

Not every typed value should go through the new step. A single byte has no order. A Guid is stored in the layout of Guid.ToByteArray, which is defined by the type and not by the host, so reversing its 16 bytes would break it. Write(Guid) and Write(byte[]) therefore keep calling WriteBytes directly. Strings carry an int32 byte count in front of their bytes; that count is probably read and written through the integer methods and would then be corrected along with them, while the encoded bytes pass through as they are.

Reversing in place needs some care about who owns the array. On the write side it comes fresh from GetBytes, so nobody else holds it. On the read side it comes from the derived class. The base already gives that same array to callers through Read with an out byte[] parameter, so a derived class that returned its own working buffer would already be unsafe. I write that expectation down at ReadBytes, and it still has to be checked that the file and memory streams both return a separate array.

I reverse exactly the requested size, not the whole returned array. BitConverter reads from index 0 and ignores anything beyond the bytes it needs, so a longer array has to keep working the same way. If the array is too short, Array.Reverse throws an ArgumentException, which is also the family of exception the BitConverter methods throw for short input.

There is one real compatibility consequence. A file whose numbers were written on a big-endian host by the present code holds them in the wrong order, and that host will stop reading them as it does today. I do not try to detect such files, because the values carry no marker to tell the two orders apart and guessing would put correct files at risk. Files written on little-endian hosts, which are the ones that match the documented format, keep their meaning everywhere.

A test should pin stored bytes, not just round trips, since a round trip cannot reveal this fault. Writing the short 258 must give 02 01, the int 1 must give 01 00 00 00, and the double 1.0 must give six zero bytes followed by F0 3F. Feeding 34 12 to ReadUInt16 must give 4660; today a big-endian host would give 13330. A Guid case should confirm that its bytes equal ToByteArray. On a little-endian machine these tests only guard the format, so the reversing branch is really exercised only when the same tests run on a big-endian host.

@@ -10,7 +10,8 @@
 namespace Zenledor.AstdFilesCommon
 {
     /// <summary>
-    /// Little-endian binary reads and writes of the ASTD v3 files. Strings are encoded with the
+    /// Little-endian binary reads and writes of the ASTD v3 files. The stored bytes are the same
+    /// on every host, whatever its own byte order. Strings are encoded with the
     /// code page given to the stream and stored as an int32 byte count (-1 for null) and the bytes.
     /// </summary>
     public abstract class Astd3Stream
@@ -22,18 +23,25 @@
             m_Encoding = Encoding.GetEncoding((int)codePage);
         }
 
+        /// <summary>
+        /// Returns the next count bytes in stored order, without any byte order conversion. The
+        /// array is handed over to the caller, so it must not be a buffer the stream still uses.
+        /// </summary>
         protected abstract byte[] ReadBytes(uint count);
+        /// <summary>
+        /// Stores the bytes in the order given, without any byte order conversion.
+        /// </summary>
         protected abstract void WriteBytes(byte[] data);
 
         public byte ReadByte() { return ReadBytes(1)[0]; }
-        public short ReadInt16() { return BitConverter.ToInt16(ReadBytes(2), 0); }
-        public ushort ReadUInt16() { return BitConverter.ToUInt16(ReadBytes(2), 0); }
-        public int ReadInt32() { return BitConverter.ToInt32(ReadBytes(4), 0); }
-        public uint ReadUInt32() { return BitConverter.ToUInt32(ReadBytes(4), 0); }
-        public long ReadInt64() { return BitConverter.ToInt64(ReadBytes(8), 0); }
-        public ulong ReadUInt64() { return BitConverter.ToUInt64(ReadBytes(8), 0); }
-        public float ReadFloat() { return BitConverter.ToSingle(ReadBytes(4), 0); }
-        public double ReadDouble() { return BitConverter.ToDouble(ReadBytes(8), 0); }
+        public short ReadInt16() { return BitConverter.ToInt16(ReadNumberBytes(2), 0); }
+        public ushort ReadUInt16() { return BitConverter.ToUInt16(ReadNumberBytes(2), 0); }
+        public int ReadInt32() { return BitConverter.ToInt32(ReadNumberBytes(4), 0); }
+        public uint ReadUInt32() { return BitConverter.ToUInt32(ReadNumberBytes(4), 0); }
+        public long ReadInt64() { return BitConverter.ToInt64(ReadNumberBytes(8), 0); }
+        public ulong ReadUInt64() { return BitConverter.ToUInt64(ReadNumberBytes(8), 0); }
+        public float ReadFloat() { return BitConverter.ToSingle(ReadNumberBytes(4), 0); }
+        public double ReadDouble() { return BitConverter.ToDouble(ReadNumberBytes(8), 0); }
         /// <summary>
         /// Reads the 16 bytes in the layout Guid.ToByteArray produces, which is how Write(Guid)
         /// stores them.
@@ -46,6 +54,20 @@
             // Any negative count gives null and a count of 0 gives an empty string, so the null
             // and empty values from WriteStr survive a round trip.
             return length < 0 ? null : m_Encoding.GetString(ReadBytes((uint)length));
+        }
+
+        /// <summary>
+        /// Reads the little-endian bytes of one number and returns them in the byte order that
+        /// BitConverter expects on this host.
+        /// </summary>
+        private byte[] ReadNumberBytes(int size)
+        {
+            byte[] bytes = ReadBytes((uint)size);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes, 0, size);
+            }
+            return bytes;
         }
 
         public void Read(uint count, out byte[] data)
@@ -63,14 +85,14 @@
         }
 
         public void Write(byte value) { WriteBytes(new[] { value }); }
-        public void Write(short value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(ushort value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(int value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(uint value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(long value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(ulong value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(float value) { WriteBytes(BitConverter.GetBytes(value)); }
-        public void Write(double value) { WriteBytes(BitConverter.GetBytes(value)); }
+        public void Write(short value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(ushort value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(int value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(uint value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(long value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(ulong value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(float value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
+        public void Write(double value) { WriteNumberBytes(BitConverter.GetBytes(value)); }
         public void Write(Guid value) { WriteBytes(value.ToByteArray()); }
         public void Write(byte[] data) { WriteBytes(data); }
 
@@ -78,6 +100,19 @@
         {
             byte[] bytes = new byte[data.Length];
             Buffer.BlockCopy(data, 0, bytes, 0, data.Length);
+            WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Writes one number, given as BitConverter returns it on this host, as little-endian
+        /// bytes. Guids and byte arrays have a fixed layout and must not pass through here.
+        /// </summary>
+        private void WriteNumberBytes(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
             WriteBytes(bytes);
         }
 
